With multiple selection turned off, the zone tree still lets several zones stay checked, and checking a second group can leave neither group checked. Only the most recently checked group or zone should stay checked, so that single-choice dialogs hand back one zone at most.

When MultiSelect is false, the handler loops over the tree's top-level nodes, switches off the first one that is On and is not the changed node, and stops. Two things go wrong. Nodes below the top level are never examined, so one checked zone does not displace another. The loop also never asks whether the changed node has just been checked or unchecked. Setting CheckState from inside the handler raises the same event again, so the nested call treats the node being cleared as the one to protect.

Take groups A and B, with A checked, and let the user check B. Today the call for B sets A to Off; the nested call for A then finds B On and sets it to Off too, so nothing stays checked. With the new lines the nested call for A sees that A is not On and returns, so B stays. Now take zones a1 and a2 under A, with a1 checked, and check a2. Today no top-level node is On and both zones stay checked; afterwards a1 is cleared and only a2 remains.

I prefer testing the state of the changed node to a re-entrancy flag: it needs no extra field, and it also means that unchecking a node by hand no longer clears some other node. Scanning both levels together, rather than zones only, keeps one rule for the tree: checking a group clears a checked zone, just as checking a zone already clears a checked group. The break goes as well, because several nodes may already be checked when the mode is switched to single.

A form turns MultiSelect off and returns SelectedZones, so this reaches callers directly. If several zones are checked from code in this mode, the last one checked wins, which seems right for a single choice. The multi-select branch keeps its logic. The two comments that speak of a single top-level check become false and need new wording. Tests should pin down group after group, zone after zone within one group and across two, a zone followed by a group, and unchecking the only checked node.

@@ -2,7 +2,7 @@
  * A checkbox tree of zone groups and their zones, used to pick zones. Assigning MapZoneGroups
  * rebuilds the tree with two levels: each group node is tagged with its group and each child node
  * with its zone, so later reads find the objects through Tag. Check changes go through
- * ZonesTreeNodeCheckedChanged, which cascades a state to children or keeps a single top-level
+ * ZonesTreeNodeCheckedChanged, which cascades a state to children or keeps a single tree-wide
  * check, depending on MultiSelect and CascadeSelection. SelectedZones and Source both read the
  * check state back through GetSelectedZone, which returns new MapZone objects rather than the
  * tagged ones.
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Set to true in the constructor; when false, the check handler keeps to a single checked
-        /// top-level node.
+        /// node in the whole tree, groups and zones alike.
         /// </summary>
         public bool MultiSelect { get; set; }
 
@@ -188,16 +188,21 @@
             RadTreeNode checkedNode = e.Node;
             if (sender is RadTreeView)
             {
-                // In single-select mode only top-level nodes are scanned, and the loop stops after
-                // unchecking the first other checked one it finds.
+                // In single-select mode the last checked node clears every other check, on groups
+                // and zones alike. Clearing a node raises this handler again with that node now
+                // unchecked, and such a call must leave the newly checked node alone.
                 if (!MultiSelect)
                 {
-                    foreach (RadTreeNode node in ((RadTreeView)sender).Nodes)
+                    if (checkedNode.CheckState != Telerik.WinControls.Enumerations.ToggleState.On)
+                    {
+                        return;
+                    }
+                    var groupNodes = ((RadTreeView)sender).Nodes;
+                    foreach (RadTreeNode node in groupNodes.Concat(groupNodes.SelectMany(n => n.Nodes)))
                     {
                         if (node != checkedNode && node.CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
                         {
                             node.CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                            break;
                         }
                     }
                 }
